The options window always carries the same fixed caption, whichever data folder the program is working on. Someone who runs the program against more than one folder cannot tell from an open options window whose settings are about to be changed, and may well save to the wrong set. The window title should name the current data folder after the existing caption. Long paths should be shortened in the middle, so that the drive or share and the innermost folder can always be read. Without a known folder the title should stay as it is today.

WindowTitle returns UIStrings.Get("Window.Title.Options") and nothing else, so the caption depends only on the translated string. The application gives its OptionsWindow a fresh OptionsViewModel as DataContext, and the window's title is probably bound to this property. Two options windows opened against two data folders therefore look alike in the title bar and the task switcher, although saving in one or the other has different consequences.

The folder is available as AppData.Root, which is most likely the path the options are loaded from and saved to. I read it when the title is asked for and append it to the translated caption, separated by a dash. That needs no new translated text, which matters because a new key would have to be supplied for every language before it could be used safely. The caption itself still comes from the same key.

Other places in this class suit the purpose less well. The Categories texts are what OptionsWindow puts into its page heading through _vm.Categories[index], so a folder in there would turn up in headings and the category list. A separate property for the folder would have no effect until some view binds to it. WindowTitle is already the text that identifies the window, so the information belongs there and the view should not need to change.

A raw path is not good enough, though. Title bars usually cut text at the end, and the end of a path is the very part that tells two folders apart. I therefore shorten in the middle: up to 60 characters the path is shown whole, apart from a trailing separator, and beyond that the outer folders give way to a single ellipsis. The path root stays, the innermost folder stays, and further parent folders are taken in from the inside out for as long as the result fits the limit.

Take a caption that reads "Options". Today the title is "Options" for every folder. With D:\Data\Live\ it becomes "Options – D:\Data\Live". With D:\Data\Clients\North Branch\Outgoing Invoices\Electronic\Live, which is 62 characters long, today's title is again just "Options", while the new one ends in D:\…\Clients\North Branch\Outgoing Invoices\Electronic\Live, which is 59 characters. Only the outermost folder had to go.

A few inputs need care. An empty or missing folder, as may occur in a designer, has to give the plain caption without a dangling dash. A long path with fewer than two folder names below its root has nothing in the middle to leave out, so it is returned whole; this also covers a network share that is nothing but a root, where picking the last name would otherwise fail. The loop never takes in the first folder name, so the ellipsis always stands for something really omitted. An innermost name that is itself very long can still push the text past 60 characters, and I accept that, because cutting the name would destroy the part that identifies the folder.

The limit and the ellipsis become named constants, and the shortening goes into a private static helper that works purely on the string and never touches the disk. It uses Path for roots and separators, so drive paths and shares both go through the platform's own rules. That calls for System.IO, and System for StringSplitOptions. MailChanged and the start of Apply right beside it have no part in this and keep their lines. The summary of WindowTitle has to mention the folder, since the old wording would no longer tell the whole story.

Tests should pin down the caption alone for an empty folder, a short path with a trailing separator, a path of exactly 60 characters left whole, the 62-character example, and a long path with a single folder name. On Windows a share path is worth a case too. The program also has a screenshot mode; if it captures this window, the pictures will now contain the folder, and whether it runs against a neutral one still has to be checked.

@@ -2,7 +2,9 @@
 using AutomaticZugferdGenerator.Services;
 using PrisaRel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 
 namespace AutomaticZugferdGenerator.ViewModels;
@@ -12,6 +14,12 @@
 /// </summary>
 public sealed class OptionsViewModel : ViewModelBase
 {
+    /// <summary>Longest data folder path the window title shows without shortening it.</summary>
+    private const int MaxFolderLength = 60;
+
+    /// <summary>Stands for the folders left out of a shortened path.</summary>
+    private const string Ellipsis = "…";
+
     public ObservableCollection<string> Categories { get; } = new()
     {
         UIStrings.Get("Options.Categories.General"),
@@ -41,13 +49,51 @@
     /// <summary>The processing mode the processor was started with; a change triggers a restart.</summary>
     public bool OriginalExternal { get; private set; }
 
-    /// <summary>Title of the options window.</summary>
-    public string WindowTitle => UIStrings.Get("Window.Title.Options");
+    /// <summary>Title of the options window, followed by the data folder in use (if known).</summary>
+    public string WindowTitle
+    {
+        get
+        {
+            var title = UIStrings.Get("Window.Title.Options");
+            var folder = ShortenFolder(AppData.Root);
+            return folder.Length == 0 ? title : $"{title} – {folder}";
+        }
+    }
 
     /// <summary>True, when the SMTP configuration differs from what is currently saved.</summary>
     public bool MailChanged =>
         System.Text.Json.JsonSerializer.Serialize(Options.Mail)
             != System.Text.Json.JsonSerializer.Serialize(AppData.Options.Mail);
+
+    /// <summary>Shortens a long path in the middle; its root and innermost folder always remain.</summary>
+    private static string ShortenFolder(string? folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+            return "";
+        var path = Path.TrimEndingDirectorySeparator(folder);
+        if (path.Length <= MaxFolderLength)
+            return path;
+
+        var root = Path.GetPathRoot(path) ?? "";
+        var names = path[root.Length..].Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length < 2)
+            return path;
+
+        var tail = names[^1];
+        var shown = Path.Combine(root, Ellipsis, tail);
+        // The first folder is never taken in, so the ellipsis always stands for something.
+        for (var i = names.Length - 2; i > 0; i--)
+        {
+            tail = Path.Combine(names[i], tail);
+            var longer = Path.Combine(root, Ellipsis, tail);
+            if (longer.Length > MaxFolderLength)
+                break;
+            shown = longer;
+        }
+        return shown;
+    }
 
     /// <summary>Saves the options, re-applies everything and restarts the processor, if needed.</summary>
     public void Apply()
